MemoryCopy mishandles byte counts it cannot honour. When the count exceeds the stated destination size, it returns without copying or saying so, and the caller carries on with stale data. A count above uint.MaxValue fails with OverflowException even in a 64-bit process with room for it. Negative sizes either pass silently or surface as an unexplained overflow.

A count that does not fit, or a negative size, should raise ArgumentOutOfRangeException naming the offending argument. Large copies should work in 64-bit processes; 32-bit ones should keep OverflowException. Valid smaller copies must behave as before.

MemoryCopy takes two long arguments, the destination size and the number of bytes to copy, and has two outcomes today. If the count is greater than the destination size, it enters an empty branch and returns. Otherwise it casts the count to uint in a checked context and hands it to Memmove. Neither outcome serves a caller whose sizes are unusual, and the first actively misleads, because a skipped copy looks exactly like a finished one.

Take a destination size of 8 and a count of 12. The comparison 12 > 8 is true, the empty block runs, and the method returns with the destination untouched. There is no return value and no exception, so the caller has nothing to check. The mistake shows up later, in whatever reads the destination, far from the wrong size that caused it.

Copying the 8 bytes that do fit would only swap one silent surprise for another, since the caller asked for 12. Returning a bool would be easy to ignore and would alter the shape of a public method. The right signal for a wrong argument in .NET is ArgumentOutOfRangeException, with the parameter name and the actual value attached. For the 8 and 12 case it names sourceBytesToCopy and carries 12.

Negative sizes are inconsistent as well. With a destination size of 16 and a count of -1, the comparison is false and the checked cast throws OverflowException, which says nothing about which argument is bad. With a destination size of -5 and the same count, -1 > -5 is true and the call quietly does nothing. I want both to fail the same way, so I test each size for being negative before comparing them.

The order of those tests matters for the message. A negative destination size with a count of zero would otherwise be reported as a count that is too large, which points at the wrong argument. Checking the destination first, then the count, then the fit means the exception names the value that is actually wrong. It does mean that a zero count with a negative destination size, a silent no-op today, now throws, and I think that is correct because a negative size has no meaning.

The other end of the range is a count above uint.MaxValue. With a count and destination size of 5,000,000,000, the size test passes and then the checked cast throws, although the arguments are long and a 64-bit process can hold such a buffer. The limit comes purely from the uint length that runs through Memmove, _Memmove and the __Memmove import. Nothing in the copy itself requires it.

One way out is to split a large copy into pieces of at most uint.MaxValue bytes inside MemoryCopy. That is less simple than it sounds, because overlapping ranges would need the pieces taken in the right order, front to back or back to front, depending on which range starts first. The native routine already handles overlap for the whole length in a single call. Widening the length keeps that property and adds no direction logic of my own.

For the import, the native length is a SIZE_T, which is as wide as a pointer, so UIntPtr is the matching managed type. Declaring it as ulong would be wrong in a 32-bit process, where the argument would take eight bytes instead of four. Memmove and _Memmove can take ulong, and the conversion happens at the one spot where _Memmove calls the import.

I build the value with the UIntPtr constructor rather than a cast. The constructor throws OverflowException when the value does not fit the platform's pointer size, which is what a 32-bit process should see for the 5,000,000,000 case. That is also the exception such a call gets today from the checked cast, so 32-bit behaviour for oversized counts keeps its type. In a 64-bit process every non-negative long fits.

Memmove is internal, and any other code in the assembly that passes it a uint still compiles, since uint widens to ulong implicitly. A delegate bound to its exact signature would not, but that is improbable for a method taking raw pointers; a build will confirm it. I know the OCR tools use CopyMemory to load model data, and that entry point takes no part in this work.

The overlap test at the top of Memmove casts each pointer difference to uint before comparing it with the length. With a ulong length I want both sides at the same width, so the difference becomes ulong too. There is a small side effect: for a destination exactly 4,294,967,296 bytes after the source and a length of 100, the uint cast yields 0, which is below 100, so disjoint ranges go to the native routine. At full width the difference is not below 100 and the copy takes the managed path. The bytes that arrive are the same either way.

Below the threshold the length is small. Anything above 2048 goes to the native routine and returns, so the block loop only sees lengths up to 2048 and its pass counter is at most 32. I keep that counter a uint through an explicit cast, which spares 32-bit processes 64-bit arithmetic in the loop. The comment beside it speaks of 2048 characters while the code counts bytes, so I correct the word while I am there.

Tests should pin the argument failures first: sizes 8 and 12 throw, with sourceBytesToCopy as the parameter name and the destination bytes unchanged; 16 and -1 throw for the count; -5 and 0 throw for the destination size. Then the ordinary edges: a zero count copies nothing, a count equal to the destination size copies everything, and lengths either side of 2048 give correct bytes for both disjoint and overlapping ranges.

The large copy is awkward to cover routinely, because it needs two buffers above 4 GB, or one slightly larger buffer with overlapping ranges. I would make it an opt-in test for 64-bit processes that checks bytes near the start, around offset 4,294,967,296 and at the end, since a truncated length would leave the tail untouched. The 32-bit OverflowException can be tested cheaply with small buffers, because the conversion fails before any byte moves.

@@ -27,30 +27,65 @@
         [SuppressUnmanagedCodeSecurity]
         [System.Security.SecurityCritical]  // auto-generated
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-        private static extern unsafe void __Memmove(byte* dest, byte* src, uint len);
+        // The native length is a SIZE_T, which is as wide as a pointer, hence UIntPtr.
+        private static extern unsafe void __Memmove(byte* dest, byte* src, UIntPtr len);
 
+        /// <summary>
+        /// Copies a block of memory. The source and destination ranges may overlap.
+        /// </summary>
+        /// <param name="source">Address of the first byte to read.</param>
+        /// <param name="destination">Address of the first byte to write.</param>
+        /// <param name="destinationSizeInBytes">Number of bytes available at the destination.</param>
+        /// <param name="sourceBytesToCopy">Number of bytes to copy. Zero copies nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either size is negative, or sourceBytesToCopy is greater than destinationSizeInBytes.
+        /// Nothing has been copied in that case.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// sourceBytesToCopy exceeds uint.MaxValue in a 32-bit process.
+        /// </exception>
         [System.Security.SecurityCritical]  // auto-generated
         [CLSCompliant(false)]
         public static unsafe void MemoryCopy(void* source, void* destination, long destinationSizeInBytes, long sourceBytesToCopy)
         {
-            // Copies only when sourceBytesToCopy fits in destinationSizeInBytes. The checked cast
-            // throws OverflowException when the count exceeds uint.MaxValue.
+            // The negative checks come first so that the exception names the argument that is
+            // wrong, not merely the one that fails the comparison.
+            if (destinationSizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "destinationSizeInBytes",
+                    destinationSizeInBytes,
+                    "The destination size must not be negative.");
+            }
+
+            if (sourceBytesToCopy < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sourceBytesToCopy",
+                    sourceBytesToCopy,
+                    "The number of bytes to copy must not be negative.");
+            }
+
             if (sourceBytesToCopy > destinationSizeInBytes)
             {
+                throw new ArgumentOutOfRangeException(
+                    "sourceBytesToCopy",
+                    sourceBytesToCopy,
+                    "The number of bytes to copy is greater than the destination size.");
             }
-            else
-            {
-                Memmove((byte*)destination, (byte*)source, checked((uint)sourceBytesToCopy));
-            }
+
+            Memmove((byte*)destination, (byte*)source, (ulong)sourceBytesToCopy);
         }
 
         [SecurityCritical]
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-        internal unsafe static void Memmove(byte* dest, byte* src, uint len)
+        internal unsafe static void Memmove(byte* dest, byte* src, ulong len)
         {
             // An unsigned pointer difference below len means the ranges overlap in either
             // direction. Such copies go entirely to the native memmove, which handles overlap.
-            if ((uint)(dest - src) < len || (uint)(src - dest) < len)
+            // The difference keeps all 64 bits, the same width as len, so disjoint ranges that
+            // lie a multiple of 4 GB apart are not mistaken for overlapping ones.
+            if ((ulong)(dest - src) < len || (ulong)(src - dest) < len)
             {
                 _Memmove(dest, src, len);
                 return;
@@ -67,14 +102,17 @@
                 if (len > 64)
                 {
                     // PInvoke to the native version when the copy length exceeds the threshold.
+                    // Lengths above uint.MaxValue always leave here, so the managed block copy
+                    // below only ever deals with small lengths.
                     if (len > 2048)
                     {
                         _Memmove(dest, src, len);
                         return;
                     }
 
-                    // When the copy length is less than or equal to 2048 characters, copy data in block instead.
-                    var n = len >> 6;
+                    // When the copy length is less than or equal to 2048 bytes, copy data in block instead.
+                    // That makes at most 32 passes, so a 32-bit counter is enough.
+                    uint n = (uint)(len >> 6);
 
                     // Copies 64 bytes per pass. Example: len 200 gives n = 3, so 192 bytes are
                     // copied and the remaining 8 are covered by the tail block [184,200].
@@ -140,9 +178,11 @@
         [SecurityCritical]  // auto-generated
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         [MethodImpl(MethodImplOptions.NoInlining)]  // Only called from here.
-        private static unsafe void _Memmove(byte* dest, byte* src, uint len)
+        private static unsafe void _Memmove(byte* dest, byte* src, ulong len)
         {
-            __Memmove(dest, src, len);
+            // The constructor throws OverflowException when len does not fit in a pointer, which
+            // can only happen in a 32-bit process. No byte has been copied at that point.
+            __Memmove(dest, src, new UIntPtr(len));
         }
 
      }
